There is no single place that lists every achievement. Registration has to repeat each id, points and count by hand, and it already misses entries. BoomGoestheDynamite, PunchitChewy, Weightless and WreckingCrew are never registered, even though gameplay code looks three of them up. Because ids skip "17" and "18", code cannot safely treat an id as a position either.

This class should offer a complete, ordered listing of every achievement with its points and count, and a way to find an entry by its string id. Registration can then walk that listing and stop drifting out of step with the constants.

Today the class is nothing but pairs and triples of constants: a string id, a `_Points` int and a `_Count` int per achievement, 21 achievements in all. Nothing in the class ties a triple together or says how many there are. Any code that wants "all achievements" has to spell each one out. That is exactly how registration is written: one `Add` call per achievement, with the three constants repeated by hand.

That hand-written list has already gone wrong. It registers 17 achievements and skips BoomGoestheDynamite, PunchitChewy, Weightless and WreckingCrew. Meanwhile the explosive, level and platform code call `GetAchievement` with BoomGoestheDynamite, Weightless and PunchitChewy. So those lookups are probably asking for ids that were never added. Nothing in the current structure makes the omission visible, because a missing `Add` call compiles just as happily as a present one.

The root of that bug belongs to this class. It is the only authority on which achievements exist, yet it exposes that knowledge only as loose names. I want it to also expose an ordered table, one row per achievement, built from the existing constants. A caller can then loop over it instead of copying it. I also want a lookup by id that respects the gaps.

The gap comment above HangTen already warns that code keyed on these strings must not assume each next id is one higher. A table makes the warning concrete. Index and id agree for "0" through "16", then split: "19" sits at index 17, "20" at 18, "21" at 19 and "22" at 20. Parsing "19" and using 19 as a position would land on "21", or run past the end for "22". So the lookup has to compare ids as strings.

I considered having the manager build its list from reflection over the constant fields, matching `_Points` and `_Count` suffixes by name. That is fragile, slow, and hides the mapping behind naming conventions. I also considered turning the class into a dictionary keyed by id. But every caller uses the named constants today, and they must keep compiling and getting the same values. So the constants stay exactly as they are, and the table is built on top of them.

For the row type I use a small nested struct with three readonly fields and a constructor, named to match the three suffixes: Id, Points, Count. The table is a `public static readonly` array of those rows, listed in id order and initialised from the constants themselves. Changing a constant therefore updates the table too, and the table cannot disagree with the names. The lookup walks the array and returns the index of the row whose `Id` equals the argument, or -1 when none does.

String `==` in C# compares values, so a caller passing "19" built at runtime still matches. For example, the lookup for "19" gives 17, for "0" gives 0, for "17" or "18" gives -1, and for null also gives -1. A linear scan over 21 rows is fine; there is no need for a hash table here.

The file's header comment currently says every member is a compile-time constant. Once a static readonly array exists that is no longer true, so I reword it to say the constants are the per-achievement members and the table is a read-only field. There is one semantic difference callers should know: the constants are copied into calling code at build time, but the table is read at run time, so its contents always reflect the current build of this class. I also extend the comment above HangTen to point at the lookup, since that is where the non-contiguous ids matter.

One edge worth stating: `readonly` on the array stops the field from being reassigned, not its slots from being overwritten. The row fields are readonly, so a row cannot be half-changed, but a careless caller could still replace a whole row. I accept that for now rather than wrapping it in a read-only collection. A caller-facing wrapper would force every loop through an interface, and nothing here suggests anyone writes to it. No new import is needed, since only arrays and the struct are involved.

Switching the manager's registration to loop over the table is a separate step in that other class. Once it does, the four missing achievements get registered with their existing values, for example BoomGoestheDynamite with 15 points and count 20. Tests should pin down that the table has 21 rows with no duplicate ids, and that each row equals its named constants. They should also check that the lookup returns 17 for "19", 20 for "22" and -1 for "17", and that every id the gameplay code looks up is present in the table.

@@ -1,14 +1,32 @@
 /*
  * Holds fixed data for each achievement: a string id plus a _Points and a _Count integer, grouped
- * by a shared name prefix. Every member is a compile-time constant, so its value is copied into
- * calling code when that code is built. The ids are decimal strings, not integers, and "17" and
- * "18" have no entry, so the ids are not contiguous.
+ * by a shared name prefix. Those members are compile-time constants, so their values are copied
+ * into calling code when that code is built. The ids are decimal strings, not integers, and "17"
+ * and "18" have no entry, so the ids are not contiguous. The table at the end of the class is a
+ * read-only field, not a constant, and lists every entry exactly once, in id order.
  */
 using UnityEngine;
 
 // Only going to use the final completed version for now, not a ton to worry about with processing accomplishments
 class AchievementConstants
 {
+	/// <summary>
+	/// One row of the table at the end of the class: an id with its points and count.
+	/// </summary>
+	public struct Entry
+	{
+		public readonly string Id;
+		public readonly int Points;
+		public readonly int Count;
+
+		public Entry(string id, int points, int count)
+		{
+			Id = id;
+			Points = points;
+			Count = count;
+		}
+	}
+
 	/// <summary>
 	/// The first nine entries, ids "0" to "8", all share 25 points and a count of 20.
 	/// </summary>
@@ -88,7 +106,7 @@
 
 	/// <summary>
 	/// Ids jump from "16" to "19" here, so code keyed on these strings must not assume each next id
-	/// is one higher.
+	/// is one higher. To find an entry's row in the table below, use IndexOf rather than parsing the id.
 	/// </summary>
 	public const string HangTen = "19";
 	public const int HangTen_Points = 10;
@@ -108,4 +126,48 @@
 	public const string NailedIt = "22";
 	public const int NailedIt_Points = 5;
 	public const int NailedIt_Count = 1;
+
+	/// <summary>
+	/// Every achievement above, in id order. Code that handles all achievements should walk this
+	/// rather than naming each one, so none can be left out.
+	/// </summary>
+	public static readonly Entry[] All = new Entry[]
+	{
+		new Entry(SunnySkiesCompleted, SunnySkiesCompleted_Points, SunnySkiesCompleted_Count),
+		new Entry(DuskCompleted, DuskCompleted_Points, DuskCompleted_Count),
+		new Entry(StarlightCompleted, StarlightCompleted_Points, StarlightCompleted_Count),
+		new Entry(GoldenSkies, GoldenSkies_Points, GoldenSkies_Count),
+		new Entry(GoldenEvenings, GoldenEvenings_Points, GoldenEvenings_Count),
+		new Entry(GoldenStarlight, GoldenStarlight_Points, GoldenStarlight_Count),
+		new Entry(PerfectionistVol_1, PerfectionistVol_1_Points, PerfectionistVol_1_Count),
+		new Entry(PerfectionistVol_2, PerfectionistVol_2_Points, PerfectionistVol_2_Count),
+		new Entry(PerfectionistVol_3, PerfectionistVol_3_Points, PerfectionistVol_3_Count),
+		new Entry(DoABarrelRoll, DoABarrelRoll_Points, DoABarrelRoll_Count),
+		new Entry(FromDowntown, FromDowntown_Points, FromDowntown_Count),
+		new Entry(SafeLanding, SafeLanding_Points, SafeLanding_Count),
+		new Entry(BoomGoestheDynamite, BoomGoestheDynamite_Points, BoomGoestheDynamite_Count),
+		new Entry(PracticeMakesPerfect, PracticeMakesPerfect_Points, PracticeMakesPerfect_Count),
+		new Entry(PunchitChewy, PunchitChewy_Points, PunchitChewy_Count),
+		new Entry(MarathonMan, MarathonMan_Points, MarathonMan_Count),
+		new Entry(Weightless, Weightless_Points, Weightless_Count),
+		new Entry(HangTen, HangTen_Points, HangTen_Count),
+		new Entry(WreckingCrew, WreckingCrew_Points, WreckingCrew_Count),
+		new Entry(TopoftheClass, TopoftheClass_Points, TopoftheClass_Count),
+		new Entry(NailedIt, NailedIt_Points, NailedIt_Count),
+	};
+
+	/// <summary>
+	/// Returns the position of the entry with this id in All, or -1 if there is none, as for "17" and "18".
+	/// </summary>
+	public static int IndexOf(string id)
+	{
+		for (int i = 0; i < All.Length; i++)
+		{
+			if (All[i].Id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
